Pressing previous or next on the slideshow controls leaves autoplay running, so the show can move on from the slide a viewer just picked. Scene authors should be able to opt in to having those two buttons also pause the slideshow. Default behaviour must stay as it is.

The previous and next handlers each do two things: they call PreviousSlide or NextSlide on the slideshow, then refresh the counter. Neither touches the paused state. If the slideshow is advancing by itself, a viewer who steps back to reread something probably gets carried forward again at the next automatic change, and has to press pause separately to stay put. That suits a decorative banner but not slides meant to be read, so it should be the scene author's choice.

I add a public bool, pauseOnNavigate, next to the two RectTransform fields, so it can be set in the inspector like them. It defaults to false, because existing scenes expect the show to keep running after a press. IntroScene adds this component from code with AddComponent, so the flag has to work when it is assigned after that call returns. I therefore read it at the moment of the press instead of deciding once while the buttons are being wired up.

Both handlers need the same rule, so it goes into one small method, PauseAfterNavigation, which pauses only when the flag is set and slideshow.Paused is false. Without the second condition, each step through an already paused show would call Pause again and probably raise its event again. I call it after the slide change, so the navigation call itself still starts from the same state as today. I don't switch the play and pause objects there: OnPause already does that, and it is probably wired to the slideshow's pause event. It still has to be checked that Pause does not freeze a slide transition halfway, though a viewer pressing pause straight after next should already meet the same case.

Take a running show on its second slide and a press on next. Today it goes to the third slide with Paused still false, and with the flag off that remains so. With the flag on, it goes to the third slide and Pause is called once; a second press goes to the fourth without another Pause call. A test should pin down those cases for both buttons, plus setting the flag after the component has been added.

@@ -12,6 +12,9 @@
 public class SlideshowButtons : MonoBehaviour {
     public RectTransform buttonsPrefab;
     public RectTransform buttonsParent;
+    // When set, pressing previous or next also pauses the slideshow, so that autoplay does not move
+    // on from the slide the viewer just chose. Read on each press, so it can be changed at any time.
+    public bool pauseOnNavigate = false;
 
     private Slideshow slideshow;
     private Button previous;
@@ -48,10 +51,12 @@
 
             SpawnButton(previous, () => {
                 slideshow.PreviousSlide();
+                PauseAfterNavigation();
                 UpdateCurrentText();
             });
             SpawnButton(next, () => {
                 slideshow.NextSlide();
+                PauseAfterNavigation();
                 UpdateCurrentText();
             });
             SpawnButton(play, () => {
@@ -94,6 +99,13 @@
         _button.onClick.AddListener(_onPress);
     }
 
+    private void PauseAfterNavigation() {
+        // Guarded so stepping through an already paused slideshow does not pause it again.
+        if (pauseOnNavigate && !slideshow.Paused) {
+            slideshow.Pause();
+        }
+    }
+
     void OnPause() {
         playGO.SetActive(true);
         pauseGO.SetActive(false);
